Several rank and arena handlers settle their result in more than one place. The arena rank, defence and season queries and the video save each spell out the same reply twice, once for failure and once for success, so the two argument lists must be kept matching by hand. The arena, defence and rank saves prepare a reply even when the write fails and none goes out. Please rework these handlers so that each has one reply point and the video slot rules read plainly. Replies, return codes, log texts and stored data must stay exactly as they are.

The handlers I am looking at all do the same job: read a request, make one or more store calls, log the outcome and answer the server named by remoteAppID. What differs is where the answer is written. In the arena rank query, the defence query, the season query and the video save, the failure branch logs, sends with Ret at -1 and returns, and the success path then logs and sends again with the same arguments.

That repetition is the real weakness. SendToServerByID takes the message id, the response, an object argument and a server argument, and the last two are not uniform. The rank query passes 0L and 0u, the defence and season queries pass packet.ObjectID and packet.ServerID, and the video save passes packet.ObjectID with 0u. Anyone who changes one of the paired calls and misses the other gets a reply that is routed differently only when the store fails, which is the case least likely to be noticed.

The three save handlers have a different form of the same untidiness. OnSaveArenaReq and OnSaveArenaDefenceReq fill in the response between the write and the check of its result, and OnSaveRankReq fills it in before the write. When the write fails, all three log an error and return, so the response they prepared goes nowhere. A reader has to get past it before learning that failure sends no reply.

The video save has the densest logic. It starts with db set to false, then runs three separate count checks, and the second and third combine db with the next write through a short-circuiting and. The rules are right, but they are spread across a flag, the order of the checks and the operator, and it takes a long comment to explain what happens when the middle slot fails.

For the four handlers that answer on both outcomes, I let the branch do only what differs: failure sets or reports the bad result and logs an error, success logs a trace. A single send follows. The order a remote server or a log reader can observe is unchanged, because the log line still comes before the send on each path.

I considered a shared reply helper that takes any response type. It would need to be generic over the response struct, and I would have to match whatever constraint SendToServerByID puts on its message type, which still has to be checked. It would also hide the object and server arguments, which are exactly what varies between handlers. Keeping the one send inside each handler leaves that choice in plain sight, so I prefer it.

I am careful with Ret on success. In the rank and defence queries the operator receives the whole response by ref, so it could probably write Ret itself. Assigning 0 after a successful lookup would then overwrite something that goes through today. I therefore touch Ret only on failure in those two, and in the season query as well. The video save already assigns 0 or -1 in both cases, and that line stays.

Take an arena rank query whose lookup returns false. Today ack.Ret becomes -1, the error is logged, the inner send goes out with 0L and 0u, and the method returns before the trace. In the new form db is false, Ret becomes -1, the same error is logged, the trace sits in the else branch and is skipped, and the one send goes out with 0L and 0u. The server receives one identical message either way.

For the saves, I check the write first and build the response after the success trace, right before the send. The fields are plain copies from the request: RealmId and DataSeq in all three, plus RankId, GroupId, ArenaGroupId, BeginTime, Uid or Type where they apply. In the rank save, only req.Data is handed over by ref, so the key fields read after the write are the ones that were there before it. The other two already read their fields after the write, so nothing shifts for them. Failure still sends nothing, because a new failure reply would alter what the requesting server sees.

For the videos, I move the slot writes into a private method that returns a bool, so the handler deals only with the outcome. Inside it, each step either returns false because a write failed or returns true because VideoCount says there are no more slots. A loop would be shorter, but Video, Video2 and Video3 are separate fields passed by ref, so a loop would need a switch inside it and would read worse than three straight steps.

Take VideoCount 3 with the second write failing. Today db is true after Video, becomes false after Video2, and the third write is skipped by the short circuit, so Ret is -1 and Video remains stored. In the new method the first write succeeds, the count is not below 2, the second write fails and the method returns false, so Video3 is never attempted. Ret is again -1 and Video is again left in place. Removing the saved slot on failure would change stored data, which is outside this task.

The edge counts matter as well. With VideoCount 0, db stays false today and the reply carries -1; the new method returns false at its first check, with no write. With VideoCount 1, the result is simply that of the first write in both forms. With VideoCount 5, only the three slots are written today, and the new method ends with the third write, so the extra count is still ignored. I keep a comment on that case because it is easy to mistake for an oversight.

Comments that speak of both replies become false once there is only one, so I reword them to describe the single reply on both outcomes. The summaries of the arena save and the rank save also say when the response is built, and they need to match the new order. I leave the log texts alone, including those in the defence and season queries that carry the name OnArenaRivalDetailInfoReq and the misspelt renaType, since someone may be searching for them. The message task code calls these handlers as static methods with the app id, the packet and the operator, and the signatures do not move.

A test should use an operator whose results can be set and a sender that records calls. For each of the four replying handlers it should pin exactly one send per request, with the same message id, object and server arguments on success and failure, and Ret of -1 on failure. For the three saves it should pin no send on failure and one on success with DataSeq echoed. For the videos, counts 0, 1, 2, 3 and 5, with a failure placed at each slot, should fix both the result and the exact list of writes attempted.

@@ -4,7 +4,8 @@
  * one GameDBOperator method. That call reads or replaces stored rank, arena group, defence, video
  * or season data. The response then goes back to the server given by remoteAppID. The handlers
  * share no state. Some set Ret to -1 on failure and still reply; the group queries and the arena,
- * defence and rank saves log the failure and return without replying.
+ * defence and rank saves log the failure and return without replying. Each handler has a single
+ * send, placed last, so the reply arguments are written once per handler.
  */
 using MongoDB.Bson;
 using Welritra;
@@ -35,17 +36,20 @@
             ack.RealmId = qry.RealmId;
             ack.BeginTime = qry.BeginTime;
 
-            if (!dbOperator.QueryArenaRankInfo(qry.RankId, qry.RealmId, qry.BeginTime, ref ack))
+            // Ret is touched only on failure, because the lookup is given the whole response.
+            var db = dbOperator.QueryArenaRankInfo(qry.RankId, qry.RealmId, qry.BeginTime, ref ack);
+            if (!db)
             {
                 ack.Ret = -1;
                 TraceLog.Error("RankOp.OnQueryArenaRankReq failed, rankId {0} realmId {1}", qry.RankId, qry.RealmId);
-                // Both replies here pass 0 for the object and server arguments, while the defence
-                // and season queries pass the request packet's own ObjectID and ServerID.
-                GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSQueryArenaRankRes, ref ack, 0L, 0u);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnQueryArenaRankReq success, rankId {0} realmId {1}", qry.RankId, qry.RealmId);
+            }
+            else
+            {
+                TraceLog.Trace("RankOp.OnQueryArenaRankReq success, rankId {0} realmId {1}", qry.RankId, qry.RealmId);
+            }
+
+            // On both outcomes the reply passes 0 for the object and server arguments, while the
+            // defence and season queries pass the request packet's own ObjectID and ServerID.
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSQueryArenaRankRes, ref ack, 0L, 0u);
         }
 
@@ -100,23 +104,25 @@
             ack.RivalList = qry.RivalList;
 
             // The operator takes the arena type as an int, hence the cast of ArenaType.
-            if (!dbOperator.QueryArenaDefenceData(qry.Uid, (int)qry.ArenaType, ref ack))
+            var db = dbOperator.QueryArenaDefenceData(qry.Uid, (int)qry.ArenaType, ref ack);
+            if (!db)
             {
                 ack.Ret = -1;
                 TraceLog.Error("RankOp.OnArenaRivalDetailInfoReq failed, Uid {0} ArenaType {1}", qry.Uid, qry.ArenaType);
-                // Both replies pass the request packet's ObjectID and ServerID through rather than
-                // zeros.
-                GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaQueryDefenceRes, ref ack, packet.ObjectID, packet.ServerID);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnArenaRivalDetailInfoReq success, Uid {0} ArenaType {1}", qry.Uid, qry.ArenaType);
+            }
+            else
+            {
+                TraceLog.Trace("RankOp.OnArenaRivalDetailInfoReq success, Uid {0} ArenaType {1}", qry.Uid, qry.ArenaType);
+            }
+
+            // On both outcomes the reply passes the request packet's ObjectID and ServerID through
+            // rather than zeros.
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaQueryDefenceRes, ref ack, packet.ObjectID, packet.ServerID);
         }
 
         /// <summary>
         /// Replaces the stored rank data of one arena group, keyed by rank, realm, arena group,
-        /// group and begin time. The response is built after the write but sent only on success. It
+        /// group and begin time. The response is built and sent only when the write succeeds. It
         /// echoes DataSeq from the request unchanged.
         /// </summary>
         public static void OnSaveArenaReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
@@ -128,6 +134,16 @@
             // req.Data is passed by ref out of the request struct, which itself is read in place
             // from the packet.
             var db = dbOperator.ReplaceArenaRank(req.RankId, req.RealmId, req.ArenaGroupId, req.GroupId, req.BeginTime, ref req.Data);
+
+            // A failed write sends no reply, so the response is not built until the write is known
+            // to have succeeded.
+            if (!db)
+            {
+                TraceLog.Error("RankOp.OnSaveArenaReq failed, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
+                return;
+            }
+
+            TraceLog.Trace("RankOp.OnSaveArenaReq succ, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
 
             var res = new SSSaveArenaDbRes
             {
@@ -137,13 +153,6 @@
                 GroupId = req.GroupId,
                 DataSeq = req.DataSeq,
             };
-            if (!db)
-            {
-                TraceLog.Error("RankOp.OnSaveArenaReq failed, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnSaveArenaReq succ, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
 
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSSaveArenaDbRes, ref res, 0L, 0u);
         }
@@ -159,6 +168,14 @@
             TraceLog.Trace("RankOp.OnSaveArenaDefenceReq arenaType {0}, uid {1}", req.Type, req.Uid);
 
             var db = dbOperator.ReplaceArenaDefence(ref req);
+
+            if (!db)
+            {
+                TraceLog.Error("RankOp.OnSaveArenaDefenceReq failed, renaType {0}, uid {1}", req.Type, req.Uid);
+                return;
+            }
+
+            TraceLog.Trace("RankOp.OnSaveArenaDefenceReq succ, renaType {0}, uid {1}", req.Type, req.Uid);
 
             var res = new SSArenaSaveDefenceRes
             {
@@ -167,13 +184,6 @@
                 RealmId = req.RealmId,
                 DataSeq = req.DataSeq,
             };
-            if (!db)
-            {
-                TraceLog.Error("RankOp.OnSaveArenaDefenceReq failed, renaType {0}, uid {1}", req.Type, req.Uid);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnSaveArenaDefenceReq succ, renaType {0}, uid {1}", req.Type, req.Uid);
 
             // This is the only save reply that passes req.Uid as the object argument; the other
             // save handlers pass 0.
@@ -209,14 +219,25 @@
         }
 
         /// <summary>
-        /// Replaces one rank group's data. The response is built before the write and, unlike the
-        /// arena save, also echoes BeginTime. It is sent only when the write succeeds.
+        /// Replaces one rank group's data. The response is built and sent only when the write
+        /// succeeds. Unlike the arena save, it also echoes BeginTime.
         /// </summary>
         public static void OnSaveRankReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
         {
             ref SSSaveRankDbReq req = ref packet.GetMessage<SSSaveRankDbReq>();
 
             TraceLog.Trace("RankOp.OnSaveRankReq rankId {0} RealmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
+
+            // BeginTime gets the same int cast as in OnQueryRankReq.
+            var db = dbOperator.ReplaceGameRank(req.RankId, req.RealmId, req.GroupId, (int)req.BeginTime, ref req.Data);
+
+            if (!db)
+            {
+                TraceLog.Error("RankOp.OnSaveRankReq failed, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
+                return;
+            }
+
+            TraceLog.Trace("RankOp.OnSaveRankReq succ, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
 
             var res = new SSSaveRankDbRes
             {
@@ -227,16 +248,6 @@
                 BeginTime = req.BeginTime
             };
 
-            // BeginTime gets the same int cast as in OnQueryRankReq.
-            var db = dbOperator.ReplaceGameRank(req.RankId, req.RealmId, req.GroupId, (int)req.BeginTime, ref req.Data);
-
-            if (!db)
-            {
-                TraceLog.Error("RankOp.OnSaveRankReq failed, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnSaveRankReq succ, rankId {0} realmId {1} groupId {2}", req.RankId, req.RealmId, req.GroupId);
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSSaveRankDbRes, ref res, 0L, 0u);
         }
 
@@ -251,27 +262,7 @@
 
             TraceLog.Trace("RankOp.OnArenaSaveVideoReq battleId {0} attackUid {1} defenceUid {2}", qry.BattleId, qry.AttackUid, qry.DefenceUid);
 
-            // db starts false, so the handler can report success only if the first slot was
-            // written and returned true.
-            bool db = false;
-            if (qry.VideoCount >= 1)
-            {
-                db = dbOperator.ReplaceArenaVideo(qry.Video.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video);
-            }
-
-            if (qry.VideoCount >= 2)
-            {
-                // The && short-circuits, so once a slot fails the later slots are not written.
-                // Example: with VideoCount 3 and Video2 failing, Video is saved, Video2 is
-                // attempted, Video3 is skipped, and the reply has Ret -1. A count above three
-                // still writes only the three slots.
-                db = db && dbOperator.ReplaceArenaVideo(qry.Video2.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video2);
-            }
-
-            if (qry.VideoCount >= 3)
-            {
-                db = db && dbOperator.ReplaceArenaVideo(qry.Video3.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video3);
-            }
+            var db = SaveVideoSlots(ref qry, dbOperator);
 
             SSArenaSaveVideoRes ack = new SSArenaSaveVideoRes();
             // The response carries only Ret, and it is sent on both paths with the packet's
@@ -280,13 +271,52 @@
             if (!db)
             {
                 TraceLog.Error("RankOp.OnArenaSaveVideoReq failed, battleId {0} attackUid {1} defenceUid {2}", qry.BattleId, qry.AttackUid, qry.DefenceUid);
-                GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaSaveVideoRes, ref ack, packet.ObjectID, 0u);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnArenaSaveVideoReq succ, battleId {0} attackUid {1} defenceUid {2}", qry.BattleId, qry.AttackUid, qry.DefenceUid);
+            }
+            else
+            {
+                TraceLog.Trace("RankOp.OnArenaSaveVideoReq succ, battleId {0} attackUid {1} defenceUid {2}", qry.BattleId, qry.AttackUid, qry.DefenceUid);
+            }
 
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaSaveVideoRes, ref ack, packet.ObjectID, 0u);
+        }
+
+        /// <summary>
+        /// Writes the filled video slots of one save request in order and stops at the first
+        /// failure. Returns true only when there is at least one filled slot and every write
+        /// succeeded. Slots written before a failure stay stored.
+        /// </summary>
+        private static bool SaveVideoSlots(ref SSArenaSaveVideoReq qry, GameDBOperator dbOperator)
+        {
+            // With no filled slot nothing is written, and the request counts as failed.
+            if (qry.VideoCount < 1)
+            {
+                return false;
+            }
+
+            if (!dbOperator.ReplaceArenaVideo(qry.Video.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video))
+            {
+                return false;
+            }
+
+            if (qry.VideoCount < 2)
+            {
+                return true;
+            }
+
+            // Example: with VideoCount 3 and Video2 failing, Video is saved, Video2 is attempted
+            // and Video3 is skipped.
+            if (!dbOperator.ReplaceArenaVideo(qry.Video2.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video2))
+            {
+                return false;
+            }
+
+            if (qry.VideoCount < 3)
+            {
+                return true;
+            }
+
+            // A count above three still writes only the three slots.
+            return dbOperator.ReplaceArenaVideo(qry.Video3.Data.BattleId, qry.RealmId, qry.AttackUid, qry.DefenceUid, qry.EffectiveTimes, ref qry.Video3);
         }
 
         /// <summary>
@@ -399,13 +429,14 @@
             {
                 ack.Ret = -1;
                 TraceLog.Error("RankOp.OnArenaQuerySeasonReq failed,  ArenaType {0} arenaRealmId {1}", qry.ArenaType, qry.ArenaRealmId);
-                // Both replies pass the request packet's ObjectID and ServerID. The failure reply
-                // also sets Ret to -1.
-                GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaQuerySeasonRes, ref ack, packet.ObjectID, packet.ServerID);
-                return;
-            }
-
-            TraceLog.Trace("RankOp.OnArenaRivalDetailInfoReq success, ArenaType {0} arenaRealmId {1}", qry.ArenaType, qry.ArenaRealmId);
+            }
+            else
+            {
+                TraceLog.Trace("RankOp.OnArenaRivalDetailInfoReq success, ArenaType {0} arenaRealmId {1}", qry.ArenaType, qry.ArenaRealmId);
+            }
+
+            // On both outcomes the reply passes the request packet's ObjectID and ServerID. Only a
+            // failed lookup sets Ret to -1.
             GameDBServerUtils.GetPacketSender().SendToServerByID(remoteAppID, MessageCenter.SSArenaQuerySeasonRes, ref ack, packet.ObjectID, packet.ServerID);
         }
     }
